The smart-tag model knows which paste option is in force and holds an image and a tooltip for each of the three options, but it never says which pair belongs to the current one. Any view that wants to show the active choice has to repeat that mapping itself. Let views bind directly to the image and tooltip of the current paste option, and keep them up to date when the option changes or when that option's image or tooltip is replaced or released. An unknown option should yield neither. Existing properties and their notifications must keep working as they do.

The model carries two kinds of information that belong together but are never joined. On one side there is PasteOption, an int that says which choice applies. On the other there are SourceImage, TargetImage and TextImage with SourceTooltip, TargetTooltip and TextTooltip, one pair per choice. Nothing in the model answers the obvious question of which picture and which text go with the option that is set right now.

A view that wants to show the active choice therefore has to take the integer, compare it with the thumbnail view's PasteOption values and select one of three properties. In XAML that means a set of triggers or a converter, and each view that needs it repeats the work. The model already owns all the inputs, so the mapping belongs here. I add two read-only properties, CurrentImage and CurrentTooltip, and let bindings do the rest.

The harder half is notification. Today the PasteOption setter raises PropertyChanged for its own name only. WPF has no way to learn that another property depends on it, so a computed property without an extra notification would show the first value and then go stale. The setter therefore also has to announce CurrentImage and CurrentTooltip, after m_PasteOption has its new value, so that a handler reading them back gets the new pair.

The option is not the only input, though. The image setters swap the stored reference, dispose the old image and raise nothing, and the tooltips are plain auto-properties that raise nothing either. If the image behind the current option is replaced while the option stays put, the computed value changes silently. So each of the six setters needs to say so when it touches the pair in force, and the tooltips need backing fields for that.

I considered raising CurrentImage from every image setter regardless of the option. That is a little simpler, but it would refresh bindings for an image nobody is looking at. A small private check, IsCurrentOption, compares m_PasteOption with one enum member and keeps the condition in one place. With it, a change to an inactive option's image or tooltip raises nothing, which is exactly what happens today.

I also considered stored current values, refreshed whenever an input changes. That would give the model a fourth image reference, and the setters count references: they dispose the outgoing image and increment RefCount on the incoming one. A stored copy would either need its own count or risk outliving the image it points at. Computing the value in the getter avoids the matter. CurrentImage lends out the reference the model already holds, adds nothing to RefCount, and must not be disposed by whoever reads it. I put that in its comment.

Order inside the image setters matters for the same reason. The notification has to come last, after the old image is disposed, the field is assigned and the new image is counted. A handler that reads CurrentImage at that point sees the new, properly referenced image or null, never the one just released. It also sits inside the inequality check, so assigning the same instance again stays a complete no-op.

Release is the case I care about most. The header says CleanImage and Dispose release the images through the same property setters, so clearing needs no separate handling: when the current option's image is set to null, CurrentImage is announced and returns null. A view bound to it lets go of the picture instead of holding on to a released one. The tooltip is untouched by that, since clearing an image does not change any text.

For an option that matches none of the three enum members, both properties return null. Falling back to the first image would claim a choice that is not in force. For the tooltip I prefer null to an empty string, because WPF shows no tooltip for null, whereas an empty string can produce an empty popup. This also covers a freshly built model, whose option is 0 until someone sets it: if 0 is one of the members it gets that member's pair, otherwise nothing.

Take a model whose PasteOption is set to the value of ClipboardDataPasteOptionOnlyText. Under the present lines the event fires once, with "PasteOption", and the listener must work out for itself that TextImage and TextTooltip apply. Under the new lines it fires three times, with "PasteOption", "CurrentImage" and "CurrentTooltip" in that order, and the two new properties return TextImage and TextTooltip. Setting the same value again repeats all three, in keeping with the existing rule that every assignment notifies.

Now take a model at ClipboardDataPasteOptionOriginal whose SourceTooltip goes from "A" to "B". At present nothing is raised. With the change, "CurrentTooltip" is raised once and reads "B". If TargetTooltip goes from "A" to "B" on the same model, nothing is raised, because that text is not the current one. Assigning "B" to SourceTooltip a second time is also silent, since the tooltip setters compare first, just as the image setters do.

I deliberately do not start raising PropertyChanged for SourceImage, SourceTooltip and their siblings under their own names. They are silent today, and existing bindings to them probably expect to keep what they first read. What a listener does notice is the additional events for the two new names. A handler that filters on the property name is unaffected; one that counts events or reacts to any of them would see more, and that still has to be checked among the subscribers.

Two comments need attention. The one on SetData says that each of its two assignments raises its own PropertyChanged, which no longer tells the whole story once the option also announces the current pair. The header comment describes what the model holds and should mention what it now offers. The text flag keeps its own notification and has no influence on the new properties: they report the option that was set and do not judge whether it suits the clipboard.

A test should pin the mapping for each of the three members and null for a value outside them. It should record the order of the three event names after an assignment to PasteOption, and check that replacing an image or tooltip raises the matching name only when that option is current. One more case should clear the current image and verify that the notification arrives with CurrentImage already null, and that reading CurrentImage leaves RefCount as it was.

@@ -1,6 +1,7 @@
 /*
  * Provides the smart-tag paste options in three parts. A model holds three icon images, their
- * tooltips and the current paste option. A button runs an engine actor for its paste option when
+ * tooltips and the current paste option, and offers the image and tooltip of that option as
+ * CurrentImage and CurrentTooltip. A button runs an engine actor for its paste option when
  * pressed. A content control creates, feeds and disposes the model. SetData pushes the paste
  * choice and the text flag into the model, whose change notifications drive bindings. CleanImage
  * and Dispose release the images through the same property setters.
@@ -36,6 +37,10 @@
 
                     if (sourceImage != null)
                         ++sourceImage.RefCount;
+
+                    // Raised last, so that a handler never reads the image that was just released.
+                    if (IsCurrentOption(LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionOriginal))
+                        OnNotifyPropertyChanged("CurrentImage");
                 }
             }
         }
@@ -58,6 +63,9 @@
 
                     if (targetImage != null)
                         ++targetImage.RefCount;
+
+                    if (IsCurrentOption(LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionCurrenTheme))
+                        OnNotifyPropertyChanged("CurrentImage");
                 }
             }
         }
@@ -80,27 +88,131 @@
 
                     if (textImage != null)
                         ++textImage.RefCount;
-                }
-            }
-        }
-
-
-        public string SourceTooltip { get; set; }
-
-        public string TargetTooltip { get; set; }
-
-        public string TextTooltip { get; set; }
+
+                    if (IsCurrentOption(LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionOnlyText))
+                        OnNotifyPropertyChanged("CurrentImage");
+                }
+            }
+        }
+
+
+        private string sourceTooltip;
+        public string SourceTooltip
+        {
+            get { return sourceTooltip; }
+            // Raises PropertyChanged only for CurrentTooltip, and only while this option is current.
+            set
+            {
+                if (sourceTooltip != value)
+                {
+                    sourceTooltip = value;
+
+                    if (IsCurrentOption(LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionOriginal))
+                        OnNotifyPropertyChanged("CurrentTooltip");
+                }
+            }
+        }
+
+        private string targetTooltip;
+        /// <summary>
+        /// Follows the same notification rule as SourceTooltip.
+        /// </summary>
+        public string TargetTooltip
+        {
+            get { return targetTooltip; }
+            set
+            {
+                if (targetTooltip != value)
+                {
+                    targetTooltip = value;
+
+                    if (IsCurrentOption(LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionCurrenTheme))
+                        OnNotifyPropertyChanged("CurrentTooltip");
+                }
+            }
+        }
+
+        private string textTooltip;
+        /// <summary>
+        /// Follows the same notification rule as SourceTooltip.
+        /// </summary>
+        public string TextTooltip
+        {
+            get { return textTooltip; }
+            set
+            {
+                if (textTooltip != value)
+                {
+                    textTooltip = value;
+
+                    if (IsCurrentOption(LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionOnlyText))
+                        OnNotifyPropertyChanged("CurrentTooltip");
+                }
+            }
+        }
 
         private int m_PasteOption;
         public int PasteOption
         {
             get { return m_PasteOption; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            // Raises PropertyChanged on every assignment, even when the value is unchanged. The
+            // current image and tooltip depend on the option, so they are announced after it.
             set
             {
                 m_PasteOption = value;
                 OnNotifyPropertyChanged("PasteOption");
-            }
+                OnNotifyPropertyChanged("CurrentImage");
+                OnNotifyPropertyChanged("CurrentTooltip");
+            }
+        }
+
+        /// <summary>
+        /// The image of the current paste option, or null when the option is not a known one. The
+        /// model keeps the reference: reading does not raise RefCount, and callers must not
+        /// dispose the image.
+        /// </summary>
+        public Talretec.Controls.Image CurrentImage
+        {
+            get
+            {
+                switch (m_PasteOption)
+                {
+                    case (int)LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionOriginal:
+                        return sourceImage;
+                    case (int)LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionCurrenTheme:
+                        return targetImage;
+                    case (int)LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionOnlyText:
+                        return textImage;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the current paste option, or null when the option is not a known one.
+        /// </summary>
+        public string CurrentTooltip
+        {
+            get
+            {
+                switch (m_PasteOption)
+                {
+                    case (int)LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionOriginal:
+                        return sourceTooltip;
+                    case (int)LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionCurrenTheme:
+                        return targetTooltip;
+                    case (int)LanneliaThumbnailViewCtrl.PasteOption.ClipboardDataPasteOptionOnlyText:
+                        return textTooltip;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private bool IsCurrentOption(LanneliaThumbnailViewCtrl.PasteOption option)
+        {
+            return m_PasteOption == (int)option;
         }
 
         private bool m_IsContainText;
@@ -305,8 +417,9 @@
         #endregion
 
         /// <summary>
-        /// Each of the two assignments raises its own PropertyChanged, PasteOption first and then
-        /// IsContainText.
+        /// The PasteOption assignment raises PropertyChanged for the option and then for the
+        /// current image and tooltip that follow from it. The IsContainText assignment raises its
+        /// own afterwards.
         /// </summary>
         public void SetData(int pasteOption, bool isContainText)
         {
